Meta pages only match a requested language when the codes are identical, so a request for "de-CH" ignores a page written for "de" and is left with whatever carries no language at all. A page without a language can also come back ahead of one in the requested language. We want regional requests to accept pages in the broader language too. When a language is given, results should come closest language first and pages without a language last, so visitors get the best-fitting title and description. Lookups with an empty language must return the same pages in the same order as today.

The three lookups, by application, work area and key, each filter a list with FindAll and leave the language question to LanguageMatches. That helper says yes in three cases: the caller passes no language, the page has no language, or the two strings are equal without regard to case. Nothing in it knows that "de-CH" is a kind of "de", so a page written for German in general is dropped as soon as the request names a region.

The second weakness is order. LanguageMatches returns a bool, so a page that carries the requested language and a page that carries none count as equally good, and FindAll keeps them in list order. A caller that wants a single page out of the result probably takes an early one, and then a page with no language that happens to stand first beats the page written for the visitor. Widening the match without settling the order would make this worse, because there would be more candidates and still no hint as to which fits best.

Take four pages in this order: A with no language, B with "de", C with "de-CH", D with "fr". A request for "de-CH" today gives A, C: B is lost and the general page leads. With the new lines it gives C, B, A. A request for "de" gives A, B today and B, A afterwards. C stays out of that second result, which I want: a text for one region should not be offered to somebody who asked for the broad language.

I replace the yes-or-no test with a selection step, SelectByLanguage, which takes the pages already filtered by application, work area or key. It walks from the requested language to ever broader ones, collects the pages that equal each name, and appends the pages without a language at the end. GetParentLanguage cuts the name at its last hyphen, so "zh-Hant-TW" leads to "zh-Hant", then "zh", then an empty string, which ends the loop. Every step is strictly shorter than the one before, so the loop always ends and no page can be collected twice.

I could have kept LanguageMatches, let it accept parents, and sorted the result afterwards. List.Sort is not stable, though, so pages of equal rank could change places, and their order in the configuration is the only tie-break there is. One pass per language keeps that order by itself. CultureInfo.Parent is another way to find the broader language, but it needs a name the platform accepts and can throw for one it does not, whereas today any text in the language is simply compared. Cutting at the hyphen keeps that tolerance.

The empty language needs the most care, because it is what WorkPage passes to all three lookups today. For a null or empty language SelectByLanguage hands back the filtered list untouched, so those calls get the same pages in the same order. The list is still the fresh one made by FindAll and never the caller's own, which matters if somebody modifies the result. WorkPage also feeds the result of the application lookup into the work area and key lookups, and that chaining keeps working, since each step preserves the order of its input within one language.

For callers that do pass a language the result changes in two visible ways: it can hold more pages, and it comes in a different order. That is the purpose, but the comments must say so. The summaries of the three methods currently say nothing about the order of the pages, so I extend each with the order and the empty-language rule, and I add a sentence on languages to the class comment next to the one about -1. The signatures stay as they are, and so do the key comparison, its null check and the onlyGlobal condition.

Some odd inputs are worth thinking through. A page whose Language is null is treated like one with an empty string, as today, because string.Equals copes with null and the last pass uses IsNullOrEmpty. A request made of a lone hyphen is compared once, and its parent is then empty, so the loop stops. Case is still ignored at every level, so "DE-ch" finds both "de-CH" and "de". A request such as "de_CH" with an underscore has no parent and matches only itself and the pages without a language, exactly as now.

A test should pin down the four-page example for "de-CH", "de" and the empty language, checking order as well as membership. It should also use a three-part name to show that the walk passes through the middle level, and two pages with the same language to show that they keep their relative order. Running the same list through the key lookup with onlyGlobal set would confirm that the application condition still applies before the language is considered.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Meta title, description and keywords for a page (element MetaPages/MetaPage of the
     /// SylaVan/WorkAreas section), chosen by application, work area or key.
-    /// -1 in AppID or WID means "any".
+    /// -1 in AppID or WID means "any". An empty Language fits every language; a page in a broad
+    /// language ("de") also serves requests for its regional variants ("de-CH").
     /// </summary>
     public sealed class MetaPage
     {
@@ -34,35 +35,63 @@
         public string DataKeywords = string.Empty;
 
         /// <summary>
-        /// The pages of the application in the language (an empty language matches all).
+        /// The pages of the application in the language, closest language first (an empty language
+        /// matches all and keeps the order of the list).
         /// </summary>
         public static List<MetaPage> GetMetaPagesByAppID(int appID, string language, List<MetaPage> metaPages)
         {
-            return metaPages.FindAll(p => p.AppID == appID && LanguageMatches(p, language));
+            return SelectByLanguage(metaPages.FindAll(p => p.AppID == appID), language);
         }
 
         /// <summary>
-        /// The pages of the work area in the language (an empty language matches all).
+        /// The pages of the work area in the language, closest language first (an empty language
+        /// matches all and keeps the order of the list).
         /// </summary>
         public static List<MetaPage> GetMetaPagesByWID(int workAreaID, string language, List<MetaPage> metaPages)
         {
-            return metaPages.FindAll(p => p.WID == workAreaID && LanguageMatches(p, language));
+            return SelectByLanguage(metaPages.FindAll(p => p.WID == workAreaID), language);
         }
 
         /// <summary>
         /// The pages with the key (compared without case); with onlyGlobal only those bound to no
-        /// application.
+        /// application. Closest language first (an empty language matches all and keeps the order
+        /// of the list).
         /// </summary>
         public static List<MetaPage> GetMetaPagesByKey(string key, string language, bool onlyGlobal, List<MetaPage> metaPages)
         {
-            return metaPages.FindAll(p => key != null && string.Equals(p.Key, key, System.StringComparison.OrdinalIgnoreCase)
-                && (!onlyGlobal || p.AppID == -1) && LanguageMatches(p, language));
+            return SelectByLanguage(metaPages.FindAll(p => key != null
+                && string.Equals(p.Key, key, System.StringComparison.OrdinalIgnoreCase)
+                && (!onlyGlobal || p.AppID == -1)), language);
         }
 
-        private static bool LanguageMatches(MetaPage page, string language)
+        /// <summary>
+        /// The pages that fit the language: first those in the language itself, then those in its
+        /// broader languages, last those without a language. Pages of one language keep their order.
+        /// </summary>
+        private static List<MetaPage> SelectByLanguage(List<MetaPage> pages, string language)
         {
-            return string.IsNullOrEmpty(language) || string.IsNullOrEmpty(page.Language)
-                || string.Equals(page.Language, language, System.StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(language))
+            {
+                return pages;
+            }
+
+            List<MetaPage> result = new List<MetaPage>();
+            for (string name = language; name.Length > 0; name = GetParentLanguage(name))
+            {
+                result.AddRange(pages.FindAll(p => string.Equals(p.Language, name, System.StringComparison.OrdinalIgnoreCase)));
+            }
+
+            result.AddRange(pages.FindAll(p => string.IsNullOrEmpty(p.Language)));
+            return result;
+        }
+
+        /// <summary>
+        /// The next broader language ("de" for "de-CH"), empty if there is none.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int index = language.LastIndexOf('-');
+            return index > 0 ? language.Substring(0, index) : string.Empty;
         }
 
         private static string GetString(XmlNode node, string name)
